The investment window goes stale while it stays open. Only the countdown text moves on each minute: a reward that becomes claimable gets no button, and the invest button does not follow an offer that has closed. Claiming a reward scrolls the list back to the top and pulls the player back to that tab if they have moved on, and a failed claim leaves a dead button. The drawn offer should stay current every minute, after any claim reply, and when its tab is chosen again or the window reopens, keeping the player's tab and scroll position.

The window has two ways of updating itself today, and neither fits what a player sees while it is open. UpdateCutdownTime runs every 60 seconds and writes only the two countdown labels before it schedules itself again. Apart from what the click handlers change on the clicked button itself, everything else, meaning the cost line, the Invest button and the fetch buttons in the rows, is set only inside OnInvestmentSelected, after its early return for an unchanged type. So the clock moves on while the controls next to it keep the state they had when the offer was drawn.

The fetch path shows the same gap from the other side. OnFetchClick has no small update to ask for, so on success it marks the clicked button, sets invType back to Default and calls OnInvestmentSelected, purely to defeat the early return. That rebuilds every row and ends in GoToItem with target 0, so a player who claims the fifth reward is thrown back to the first. On failure nothing happens at all, and since the handler was set to null before the request, the button still looks claimable but ignores clicks until something else redraws the offer.

There is a further oddity in that callback. It captures the type in t and always selects t when a successful reply arrives. If the player claims on Diamond and moves to Gems before the answer comes, the window jumps back to Diamond. For a claim I see no reason to do that: the Diamond offer is drawn in full the next time it is chosen, so the late reply has nothing to correct on screen.

What is missing is a middle step: bring the offer that is drawn up to date without touching the row objects or the scroll position. The existing timer method is already most of that. It looks up the current offer, cancels its pending call, handles a null offer and reschedules. I let it grow into RefreshOffer, which writes the countdown as before, then calls UpdateInvestInfo and a new RefreshFetchButtons, and then schedules itself again.

The other obvious route is to have the timer force a full redraw through the same Default trick. It needs almost no code, but it would scroll the list to the top every minute while somebody is reading it, which is worse than the staleness. A second timer just for the buttons is also possible, but then the countdown and the buttons could disagree for part of a minute. One method on one schedule keeps them in step.

To refresh buttons in place I need to know which rows are drawn, and the groups list almost gives me that. Each built row is appended to it with its BtnFetch, but it is never emptied, so it also holds rows from every earlier draw. With two offers of five rows each, drawing Diamond and then Goddess leaves ten entries, and returning to Diamond leaves fifteen; those totals are what GoToItem receives as its count. Clearing the list at the start of a full draw makes index i in groups match index i in RewardList, and GoToItem then gets 5 each time.

RefreshFetchButtons keeps the rule the drawing loop has now. A fetched reward shows the done state and has no handler, a fetchable one shows the button and binds OnFetchClick, and anything else shows neither. I move the rule rather than copy it, so the full draw and the refresh cannot drift apart. It reads the reward from RewardList by index each time instead of keeping a reference in the row, because the manager may well replace those objects when a reply arrives. I also stop at the shorter of the two counts, so a list that shrinks between draws cannot cause an index error.

A refresh that binds handlers brings one new hazard. The click handler is removed so that the same button cannot send a second request, and a minute tick landing between the click and the reply would hand it straight back. I therefore keep a fetchPending flag, set on the click, and RefreshOffer leaves the fetch buttons alone while it is set. The countdown and the Invest button still update during that wait.

The flag has to be cleared in the right places. A reply for the offer still drawn clears it and then refreshes. A full draw clears it as well, which matches today's behaviour, where switching tabs rebuilds the handlers whatever is in flight. A reply for some other offer returns before touching it, because by then the flag may belong to a claim made on the new tab.

After that the reply needs no split between success and failure. On success the rewards probably already report IsFetched when the callback runs, since the present redraw depends on the same thing, and the refresh shows the done state. On failure the reward is still fetchable, so its handler returns. I show no message for the failure code, because the manager may already do so and I would have to check that first. The three-second click check at the top of the handler stays as it is.

Choosing the tab that is already drawn now refreshes instead of returning with nothing but the marker moved. That matters for opening too: UIAct opens this window with no arguments, and OnOpen always selects Diamond. If the instance survives a close, which I think is likely, reopening on Diamond shows old state today and current state afterwards. It also makes it safe to cancel the timer in OnClose, because the next open starts it again. A claim reply that arrives after closing could still restart it, as the present redraw also can, and that costs one light update a minute.

In the full draw, the separate calls to UpdateInvestInfo and UpdateCutdownTime before the loop give way to one RefreshOffer after it, because the fetch buttons need the rows to be in groups first. It all happens within one call, so the player sees no intermediate state. The refresh finds the offer through GetInvestment, as the timer does now, while the draw indexes InvestmentGroup; they are probably the same object, and that is worth confirming.

Take an offer whose investing period ends 30 seconds after it is drawn. Under the present lines the tick at 60 seconds blanks the labels, because the offer is neither invested nor open, and the Invest button stays as it was. Under the new lines the same tick also passes the offer to UpdateInvestInfo, so the button follows. Likewise a reward that becomes claimable at 90 seconds gets its button on the tick at 120, where today it waits for a tab switch.

Checks should pin down the visible behaviour: a claim on a lower row keeps the scroll position and shows the done state, a failed claim can be clicked again, and a claim answered after a tab switch leaves the new tab in place. A tick during a pending claim must not make the clicked button live again. Going back and forth between two offers should pass each offer's own row count to GoToItem. A successful invest should still redraw in full, since I leave that path alone. The comments that describe the old redraw on fetch, the marker-only reopening and the countdown-only timer change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows four investment offers behind tab buttons. Choosing a tab moves a selection marker,
  * refreshes the cost and countdown texts, and rebuilds a grid of reward rows from that offer's
- * RewardList. invType holds the offer now drawn and is reset to Default after a successful invest
- * or fetch, so OnInvestmentSelected, which skips an unchanged type, draws the offer again.
- * Investing and fetching both go through InvestmentManager with a result callback, and the
- * countdown refreshes itself every 60 seconds through Invoke.
+ * RewardList. invType holds the offer now drawn and is reset to Default after a successful invest,
+ * so that OnInvestmentSelected draws the offer again in full. A fetch reply, choosing the drawn
+ * offer again and a 60-second Invoke timer all go through RefreshOffer instead, which updates the
+ * texts and buttons in place and keeps the rows and the scroll position.
+ * Investing and fetching both go through InvestmentManager with a result callback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,16 @@
     }
 
     /// <summary>
-    /// OnInvestmentSelected appends each built row here, and its Count is passed to GoToItem.
+    /// The rows of the offer now drawn, in RewardList order. Every full draw in OnInvestmentSelected
+    /// fills it anew, RefreshFetchButtons walks it, and its Count is passed to GoToItem.
     /// </summary>
     private readonly List<UIBonusGroup> groups = new List<UIBonusGroup>();
+
+    /// <summary>
+    /// True from a fetch click until its reply or the next full draw. RefreshOffer leaves the fetch
+    /// buttons alone meanwhile, so the timer cannot give the clicked button its handler back.
+    /// </summary>
+    private bool fetchPending;
 
     protected override void OnInit()
     {
@@ -138,13 +146,15 @@
     }
 
     /// <summary>
-    /// CancelInvoke drops any pending call, so switching tabs never leaves two timers running. The
-    /// texts show the time left to fetch once invested, the time left to invest while open, and
-    /// blanks otherwise. A null offer returns before rescheduling, which ends the cycle.
-    /// </summary>
-    private void UpdateCutdownTime()
-    {
-        CancelInvoke("UpdateCutdownTime");
+    /// Brings the drawn offer up to date in place, without rebuilding rows or scrolling, and repeats
+    /// every 60 seconds. CancelInvoke drops any pending call, so switching tabs never leaves two
+    /// timers running. The texts show the time left to fetch once invested, the time left to invest
+    /// while open, and blanks otherwise. A null offer returns before rescheduling, which ends the
+    /// cycle.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        CancelInvoke("RefreshOffer");
 
         CutdownHints.text = String.Empty;
         RemainTimeHints.text = String.Empty;
@@ -166,18 +176,49 @@
             CutdownHints.text = inv.RemainSpanString;
         }
 
-        Invoke("UpdateCutdownTime", 60);
+        UpdateInvestInfo(inv);
+        if (!fetchPending)
+        {
+            RefreshFetchButtons(inv);
+        }
+
+        Invoke("RefreshOffer", 60);
+    }
+
+    /// <summary>
+    /// An already fetched reward shows the done state with no handler, and a fetchable one binds
+    /// OnFetchClick. Any other reward shows neither state and cannot be clicked.
+    /// </summary>
+    private void RefreshFetchButtons(Investment inv)
+    {
+        int cnt = Math.Min(groups.Count, inv.RewardList.Count);
+        for (int i = 0; i < cnt; i++)
+        {
+            BonusGroup bg = inv.RewardList[i];
+            GameObject btn = groups[i].BtnFetch;
+            bool fetchable = !bg.IsFetched && inv.CanBeFetched(bg);
+
+            UIEventListener.Get(btn).onClick = null;
+            if (fetchable)
+            {
+                UIEventListener.Get(btn).onClick = OnFetchClick;
+            }
+
+            SetFetchState(btn.transform, fetchable, bg.IsFetched);
+        }
     }
 
     protected override void OnClose()
     {
+        // OnOpen starts the timer again through OnInvestmentSelected.
+        CancelInvoke("RefreshOffer");
         Utils.Instance.CancelRepeat(CutdownHints.gameObject);
     }
 
     /// <summary>
-    /// The click handler is removed at once, so another click cannot send a second fetch. On
-    /// success the button shows the fetched state and the offer is redrawn; on failure it stays
-    /// without a handler until the next redraw.
+    /// The click handler is removed at once, so another click cannot send a second fetch. Any reply
+    /// refreshes the offer in place: a fetched reward shows its done state, and after a failure a
+    /// reward that is still fetchable gets its handler back.
     /// </summary>
     private void OnFetchClick(GameObject go)
     {
@@ -187,23 +228,26 @@
         }
 
         UIEventListener.Get(go).onClick = null;
+        fetchPending = true;
 
         Investment.Type t = invType;
 
-        InvestmentManager.Fetch(t, i =>
-        {
-            if (i == CGlobleConfig.SERVER_RESULT_SUCCESS)
-            {
-                SetFetchState(go.transform, false, true);
-                invType = Investment.Type.Default;
-                OnInvestmentSelected(t);
-            }
+        InvestmentManager.Fetch(t, _ =>
+        {
+            // Another offer is drawn by now; this one is drawn in full when it is chosen again.
+            if (invType != t)
+            {
+                return;
+            }
+
+            fetchPending = false;
+            RefreshOffer();
         });
     }
 
     /// <summary>
-    /// Always opens on the Diamond tab; if Diamond is already the drawn type, only the marker
-    /// moves.
+    /// Always opens on the Diamond tab; if Diamond is already the drawn type, it is refreshed in
+    /// place.
     /// </summary>
     protected override void OnOpen(params object[] args)
     {
@@ -235,18 +279,18 @@
         p.x = go.transform.localPosition.x;
         Selection.localPosition = p;
 
-        // The marker moves even for the current type, but everything below is skipped.
+        // The current type keeps its rows and scroll position and is only brought up to date.
         if (invType == type)
         {
+            RefreshOffer();
             return;
         }
 
         Investment inv = InvestmentManager.instance.InvestmentGroup[(int)type];
 
         invType = type;
-
-        UpdateInvestInfo(inv);
-        UpdateCutdownTime();
+        fetchPending = false;
+        groups.Clear();
 
         UIGrid grid = GridTemplate.GetComponent<UIGrid>();
         UICenterOnChild centerOnChild = GridTemplate.GetComponent<UICenterOnChild>();
@@ -301,26 +345,12 @@
                 }
             }
 
-            // An already fetched reward shows the done state with no handler, and a fetchable one
-            // binds OnFetchClick. Any other reward shows neither state and cannot be clicked.
-            if (bg.IsFetched)
-            {
-                UIEventListener.Get(group.BtnFetch).onClick = null;
-                SetFetchState(group.BtnFetch.transform, false, true);
-            }
-            else if (inv.CanBeFetched(bg))
-            {
-                UIEventListener.Get(group.BtnFetch).onClick = OnFetchClick;
-                SetFetchState(group.BtnFetch.transform, true, false);
-            }
-            else
-            {
-                UIEventListener.Get(group.BtnFetch).onClick = null;
-                SetFetchState(group.BtnFetch.transform, false, false);
-            }
-
             groups.Add(group);
         }
+
+        // Needs the rows in groups: sets the texts, the Invest button and the fetch buttons, and
+        // starts the timer.
+        RefreshOffer();
 
         // Lays out the grid after all rows are filled, scrolls to the first row, and recenters
         // when the grid has a UICenterOnChild.
